In 帳票選択, the 第三表 and 第四表 setters each carry their own copy of the same rule: store the value, announce it, clear the other form when this one is chosen, then refresh 付表の利用可否. The copies call into each other, so following one means reading both, and a change made in one can easily be missed in the other. Please have the rule stated in a single place that serves both forms. Callers and bound views must notice nothing: same resulting values, same notifications, same order, including the repeated ones.

The two setters are mirror images. Each writes its own field, calls OnPropertyChanged with its own name if PropertyChanged has a subscriber, assigns the negated value to the other property when the value is true, and finally sets 付表の利用可否 to _第三表 || _第四表. Only the names differ. The comment in the 第四表 setter even says that it mirrors 第三表, so the symmetry is intended, but nothing holds the two copies together.

The awkward part is that the rule is mutually recursive across two properties. To see why choosing 第三表 ends after one level, I have to leave that setter, read the other one with false, and come back. The explanation is split the same way, with the fuller comments on one side and a shorter version on the other. If someone adjusts the clearing condition or the moment the flag is recomputed in one setter only, the two forms stop behaving alike, and each setter still looks reasonable when read alone.

I want one private method that takes the field being set, the opposite field, their two property names and the value. The fields go in by ref, so the method works on the live storage rather than on copies. Each setter then becomes a single call that says which form is the target and which is its counterpart. For the clearing step the method calls itself with the two roles swapped and false as the value, which is exactly what the assignment to the other property does today.

The tempting simplification is to clear the opposite field directly and skip the nested call. That would change what listeners see, because the nested setter also assigns 付表の利用可否 before the outer one assigns it again, and the existing comment states that this assignment notifies every time, even when the result is unchanged. Choosing a form therefore announces the flag twice. The repetition is probably harmless to drop, but this work is meant to be invisible to callers, so I keep it. Replacing the two booleans with one three-way state is another option, but it would reach into the getters as well and is more than the duplication calls for.

Take 第四表 as true and 第三表 as false, with a subscriber attached, and set 第三表 to true. Today _第三表 becomes true and 第三表 is announced, then 第四表 is assigned false and announced, the nested step sets 付表の利用可否 to true, and the outer step sets it to true again. With the shared method the first call stores true and announces 第三表, the swapped call stores false and announces 第四表 and sets the flag to true, and the outer call sets it to true once more. The values and the order of the four announcements are identical.

Now start from the same state and set 第三表 to false. Today the field stays false, 第三表 is still announced, the clearing step is skipped, and the flag is computed as false || true, which is true. The shared method does the same: it skips the swapped call and evaluates 対象 || 相手 from the same two fields. That is why the flag has to come from both fields and not from the incoming value, and I carry that remark over into the method's comments.

Re-entrancy deserves a thought, since a listener may assign one of these properties while it is being notified. Because the parameters are references to the fields, whatever the listener writes is visible when the flag is computed, just as when the setters read the fields by name. The clearing step also keeps testing the incoming value, not the field, so a listener that flips the forms midway gets the same outcome as before.

The new risk is passing the arguments in the wrong order, for instance pairing a field with the other form's name, which the compiler cannot catch for the strings. A test should therefore go both ways: choose each form while the other is set, clear each form while the other is set, and clear the last remaining one. Each case should check both forms and 付表の利用可否, and also the full ordered list of announced names, including the doubled flag announcement when a form is chosen.

@@ -1041,24 +1041,7 @@
                 }
                 set
                 {
-                    // The field is written before 第四表 is touched, so the nested recompute of
-                    // 付表の利用可否 already sees the new _第三表.
-                    _第三表 = value;
-                    if (PropertyChanged != null)
-                        OnPropertyChanged(nameof(第三表));
-
-                    // Setting true clears 第四表 through its setter, which raises its own
-                    // notification. That nested call receives false, so it does not call back
-                    // here, and the recursion ends after one level. Example: with 第四表 true,
-                    // setting 第三表 true gives _第三表 true and _第四表 false, and 付表の利用可否 is true.
-                    // Setting false leaves 第四表 as it is.
-                    if (value)
-                        第四表 = (!value);
-
-                    // Computed from both fields, not from value, so it stays true while the other
-                    // form is chosen. For example, clearing 第三表 while 第四表 is true leaves it true.
-                    // It notifies each time, even when the result is unchanged.
-                    this.付表の利用可否 = (_第三表 || _第四表);
+                    排他帳票を設定(ref _第三表, nameof(第三表), ref _第四表, nameof(第四表), value);
                 }
             }
 
@@ -1072,18 +1055,7 @@
                 }
                 set
                 {
-                    // Mirrors 第三表: the field is written first, so the nested 第三表 setter computes
-                    // 付表の利用可否 from the updated _第四表.
-                    _第四表 = value;
-                    if (PropertyChanged != null)
-                        OnPropertyChanged(nameof(第四表));
-
-                    // Setting true clears 第三表. The nested setter receives false and so does not
-                    // call back here; setting false leaves 第三表 untouched.
-                    if (value)
-                        第三表 = (!value);
-
-                    this.付表の利用可否 = (_第三表 || _第四表);
+                    排他帳票を設定(ref _第四表, nameof(第四表), ref _第三表, nameof(第三表), value);
                 }
             }
 
@@ -1207,6 +1179,27 @@
             }
 
             bool _付表の利用可否;
+
+            /// <summary>
+            /// Common body of the 第三表 and 第四表 setters. 対象 is the field being set and 相手 is the
+            /// field of the other form; both are passed by ref, so they are always the live values.
+            /// </summary>
+            private void 排他帳票を設定(ref bool 対象, string 対象名, ref bool 相手, string 相手名, bool value)
+            {
+                // Written before 相手 is cleared, so the nested call already sees the new value.
+                対象 = value;
+                if (PropertyChanged != null)
+                    OnPropertyChanged(対象名);
+
+                // Choosing one form clears the other and announces it. The nested call receives
+                // false, so the recursion ends after one level. Setting false leaves 相手 as it is.
+                if (value)
+                    排他帳票を設定(ref 相手, 相手名, ref 対象, 対象名, false);
+
+                // Computed from both fields, not from value, so it stays true while the other
+                // form is chosen. It notifies each time, even when the result is unchanged.
+                this.付表の利用可否 = (対象 || 相手);
+            }
         }
 
 
